The trigger bounding box helper only returns the exact geometric extent of a trigger. Callers that draw or hit-test triggers, such as the minimap, often need a little slack around that shape. Triggers with a zero radius, zero extents or a zero-height polygon collapse to a flat or point-sized box that is hard to see or click. Let callers ask for the box grown by a uniform margin on every axis. Calls that pass no margin must give exactly the boxes they give today. A negative or invalid margin should be rejected.

Today `GetTriggerBoundingBox` switches on `trigger.PhysicsType.Value` and hands the trigger's geometry to one of three private helpers. `SphereBounds` builds a cube of half-size `radius` around the centre. `BoxBounds` subtracts and adds `extents`. `PolygonBounds` spans the X/Z range of the points, offset by the centre, and runs vertically from `center.Y` to `center.Y + height`. `None` and an empty polygon give a default `Bound`. Every result hugs the shape exactly, and nothing lets a caller widen it.

That causes trouble for consumers like the minimap model, which only passes the trigger through. A polygon trigger with `TriggerHeight` of zero gives a box with no vertical thickness. A sphere with radius zero or a box with zero extents collapses to a single point. Anything that tests a cursor or camera position against these boxes will almost never hit them. Each caller could inflate the result itself, but that means knowing the layout of `Bound`, and every caller would repeat it. The helper already knows each shape's parameters, so it is the natural place to apply a margin.

I will add an optional `padding` parameter to `GetTriggerBoundingBox`, defaulting to `0f`, and thread it into the three shape helpers. An optional parameter keeps the single-argument calls used by the minimap model and the minimap tests compiling unchanged. I prefer it to a second overload because one entry point with one documented behaviour is easier to keep consistent. I also prefer it to a post-processing function on `Bound`, because the helpers can apply the margin to the values they already hold without touching `Bound`'s internals.

The margin is uniform on all three axes, so the meaning is the same for every shape. For the sphere the half-size becomes `radius + padding`. For the box the extents grow by `new Vector3(padding)`, the same single-value constructor the sphere helper already uses. For the polygon the X and Z minimums move down by `padding` and the maximums up by `padding`. The vertical range becomes `center.Y - padding` to `center.Y + height + padding`, so a flat polygon gains thickness in both directions rather than only upward.

Two cases keep returning a default `Bound` whatever the margin. The first is `ETriggerPhysicsType.None`. The second is a polygon whose `points` list is empty. Neither has a position to grow around, and inflating a default bound would invent geometry at the origin. The unknown-type branch still throws `ArgumentOutOfRangeException` as before.

A negative margin would shrink shapes and could turn minimum and maximum inside out, and a NaN would poison every coordinate. I will reject both at the top of `GetTriggerBoundingBox` by testing `!(padding >= 0f)`, which also catches NaN. I will throw `ArgumentOutOfRangeException` with the parameter name, matching the exception the method already documents. The `<exception>` doc will now mention the padding case, and a `<param>` entry will describe the margin. The check runs before the switch, so it also fires for `None` triggers. That is fine because the argument is invalid regardless of the shape.

Some worked values. A sphere at (10, 0, 5) with radius 2 gives (8, -2, 3) to (12, 2, 7) today. With padding 0.5 it gives (7.5, -2.5, 2.5) to (12.5, 2.5, 7.5). A polygon centred at the origin with points (-1, -2) and (3, 4) and height 0 gives (-1, 0, -2) to (3, 0, 4), which has no thickness. With padding 1 it gives (-2, -1, -3) to (4, 1, 5). With padding 0 every expression reduces to the current arithmetic, because adding or subtracting `0f` leaves each float unchanged, so existing results are identical.

Tests should pin down four things. First, the default call returns the same boxes as before for a sphere, a box and a polygon. Second, a positive padding grows each face by exactly that amount, including both vertical faces of a zero-height polygon. Third, `None` and an empty polygon still return a default `Bound` when padding is given. Fourth, negative padding and `float.NaN` throw `ArgumentOutOfRangeException`.

Nothing outside this class needs to change. Adding an optional parameter is source compatible. The only consumers probably live in the same solution and are rebuilt together, so binary compatibility of the public signature is not a concern here.

@@ -14,37 +14,49 @@
     /// Gets the bounding box of a trigger.
     /// </summary>
     /// <param name="trigger"> The trigger to gather the bounding box of. </param>
+    /// <param name="padding">
+    /// Margin added on every side of the bounding box, on all three axes. Defaults to no margin.
+    /// Triggers without geometry still return an empty bounding box.
+    /// </param>
     /// <returns> The bounding box of the trigger. </returns>
-    /// <exception cref="System.ArgumentOutOfRangeException"> The trigger type was not recognized. </exception>
-    public static Bound GetTriggerBoundingBox(ITriggerPhysics trigger)
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The trigger type was not recognized, or <paramref name="padding"/> is negative or NaN.
+    /// </exception>
+    public static Bound GetTriggerBoundingBox(ITriggerPhysics trigger, float padding = 0f)
     {
+        if (!(padding >= 0f))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(padding));
+        }
+
         switch (trigger.PhysicsType.Value)
         {
             case ETriggerPhysicsType.None:
                 return new Bound();
             case ETriggerPhysicsType.Sphere:
-                return SphereBounds(trigger.Position, trigger.Radius);
+                return SphereBounds(trigger.Position, trigger.Radius, padding);
             case ETriggerPhysicsType.Box:
-                return BoxBounds(trigger.Position, trigger.Extents);
+                return BoxBounds(trigger.Position, trigger.Extents, padding);
             case ETriggerPhysicsType.Polygon:
-                return PolygonBounds(trigger.Position, trigger.Points, trigger.TriggerHeight);
+                return PolygonBounds(trigger.Position, trigger.Points, trigger.TriggerHeight, padding);
             default:
                 throw new System.ArgumentOutOfRangeException();
         }
     }
 
-    private static Bound SphereBounds(Vector3 center, float radius)
+    private static Bound SphereBounds(Vector3 center, float radius, float padding)
     {
-        Vector3 half = new Vector3(radius);
+        Vector3 half = new Vector3(radius + padding);
         return new Bound(center - half, center + half);
     }
 
-    private static Bound BoxBounds(Vector3 center, Vector3 extents)
+    private static Bound BoxBounds(Vector3 center, Vector3 extents, float padding)
     {
-        return new Bound(center - extents, center + extents);
+        Vector3 inflated = extents + new Vector3(padding);
+        return new Bound(center - inflated, center + inflated);
     }
 
-    private static Bound PolygonBounds(Vector3 center, List<Vector2> points, float height)
+    private static Bound PolygonBounds(Vector3 center, List<Vector2> points, float height, float padding)
     {
         if (points.Count == 0)
         {
@@ -76,7 +88,7 @@
             }
         }
 
-        return new Bound(new Vector3(center.X + minX, center.Y, center.Z + minZ),
-                         new Vector3(center.X + maxX, center.Y + height, center.Z + maxZ));
+        return new Bound(new Vector3(center.X + minX - padding, center.Y - padding, center.Z + minZ - padding),
+                         new Vector3(center.X + maxX + padding, center.Y + height + padding, center.Z + maxZ + padding));
     }
 }
